When pairing point probes, the first click picks a probe, but there is no way to take that choice back on the canvas: clicking the same probe again leaves it chosen. Shift-click removal during pairing leaves the choice standing too, so it can end up meaning a different probe. Let users back out by clicking the chosen probe again, and drop the choice when a point probe is removed.

In `Overlay_MarkerSelected`, pairing rests on one number, `_refDataPx.FirstProbeIndexToPair`. A left click on a point probe either pairs it with the stored index, when that index is zero or above and differs from `e.MarkerId`, or falls to the else branch and stores `e.MarkerId`. A click on the probe that is already stored therefore writes the same value back. From these clicks, the only way to get back to -1 is to complete a pair, so a mistaken first click commits the user to either an unwanted pair or some other way out of the mode.

The removal branch has a related gap. Shift is tested before pairing, so a probe can be removed while another one is waiting for its partner, and `FirstProbeIndexToPair` is not touched there. The number is a position, not an identity. If the list closes up after `RemovePrimitive`, which it probably does, a stored number at or above the removed one either refers to the next probe along or points past the end.

Clicking the chosen probe a second time is the natural way to undo the choice, because that click currently has no useful effect. I considered a click on empty canvas, but `GlCanvas_MouseDown` sees canvas clicks in general, and its order relative to marker selection would have to be checked first. For removal I could shift the stored index down by one, but that depends on how the reference data renumbers and on whether it adjusts the index itself. Clearing the choice holds either way and costs the user one click. I clear it before calling `RemovePrimitive`, so anything reacting to the removal does not read a stale index. Both paths share a small `CancelPendingPairing` method, which writes -1 only if something is pending.

Take a stored index of 2 and a click on probe 2: today the index stays 2, and a following click on probe 5 pairs 2 with 5. With the change the second click gives -1, and the click on 5 stores 5 as a fresh first choice. Take a stored index of 3 and a Shift-click on probe 1: today 3 survives, and after renumbering it probably means the probe that used to be 4. With the change the index is -1 by the time the probe is removed. Clicking 2 and then 5 directly still pairs them and resets the index.

The clearing on removal is limited to `PrimitiveType.PointProbe`, since pairing only applies there; calibration and rigid plane overlays share this base class, and removing one of their probes must not disturb a point probe choice. One visible consequence is that a double click on a probe now chooses and releases it, and if pressing a marker to drag it also raises the selection event, a drag of the chosen probe releases it as well. I accept that, since the user can simply click again. Tests should pin down the repeated click, the ordinary two-click pair, removal of a point probe with a choice pending, and removal of another primitive type leaving the choice alone.

@@ -163,6 +163,13 @@
                 if (Control.ModifierKeys == Keys.Shift
                     && _primitiveType != PrimitiveType.GaugeLine)
                 {
+                    // The pending choice is stored as an index, which may mean another probe once
+                    // a point probe is gone, so it is dropped before the removal.
+                    if (_primitiveType == PrimitiveType.PointProbe)
+                    {
+                        CancelPendingPairing();
+                    }
+
                     _refDataPx.RemovePrimitive(_primitiveType, e.MarkerId);
                 }
                 else if (_refDataPx.IsProbePairingActive
@@ -170,7 +177,7 @@
                 {
                     // The first click in pairing stores the probe index; a second click on a
                     // different probe pairs them and resets the index to -1. Clicking the same
-                    // probe again just stores it once more.
+                    // probe again takes the choice back.
                     if (_refDataPx.FirstProbeIndexToPair >= 0 
                         && e.MarkerId != _refDataPx.FirstProbeIndexToPair)
                     {
@@ -178,6 +185,10 @@
                         _refDataPx.GroupingModifier.PairProbes(_refDataPx.FirstProbeIndexToPair, e.MarkerId);
                         _refDataPx.FirstProbeIndexToPair = -1;
                     }
+                    else if (e.MarkerId == _refDataPx.FirstProbeIndexToPair)
+                    {
+                        CancelPendingPairing();
+                    }
                     else
                     {
                         _refDataPx.FirstProbeIndexToPair = e.MarkerId;
@@ -188,6 +199,18 @@
             {
                 // The right-click menu opens regardless of the manipulation flag.
                 ShowUpdatedContextMenu(e.MarkerId, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the probe chosen as the first one of a pair, if there is any.
+        /// The pairing mode itself stays active, so another first probe can be chosen.
+        /// </summary>
+        private void CancelPendingPairing()
+        {
+            if (_refDataPx.FirstProbeIndexToPair >= 0)
+            {
+                _refDataPx.FirstProbeIndexToPair = -1;
             }
         }
 
